The event classes offer no way to ask about their subscriptions. Code that wants to know whether a particular handler is already attached has to remove it and add it again. The only query is HasSubscribers, and it also counts entries whose weakly referenced target has already been collected. That makes it unreliable for weak events: a dead subscription still reads as a live one. Dead entries are only cleaned up as a side effect of a later add or remove.

The events should be able to report three things:
- whether a given handler or action is currently subscribed, treating dead entries as absent;
- how many live subscriptions there are;
- an explicit way to drop dead entries on demand.

None of these queries should force a copy of the list while a raise is running, unless something is actually removed.

Today the subscriber list can only be changed (Add, AddAction, Remove, RemoveAction, Remove(object), Clear) or raised. The single read-only query is HasSubscribers, which returns `_eventEntries.Count > 0` under the lock. Its own comment admits that entries whose weak target is dead still count until a later add or remove prunes them. For the weak-referenced subclass this means a subscriber that has been garbage collected keeps the event reporting subscribers indefinitely. The only things that remove it are Clear, Remove(object), or some unrelated Add or Remove that happens to walk past it in IndexOfEntry.

There is also no way to ask "is this handler attached?". The identity rule for a subscription lives entirely inside IndexOfEntry. It compares the target object by reference and the method by MethodInfo equality. An entry with a null TargetObject matches only a delegate with a null target and the same method. IndexOfEntry is not usable as a query, for two reasons. First, it deletes dead entries while it scans, so its doc comment requires the caller to have called PrepareForModification. Second, PrepareForModification copies the whole list whenever `_inRaiseCounter` is above zero. A simple lookup from inside a handler would therefore pay for a full list copy on every call.

So the need is a small inspection surface with three parts:
- lookups for the three handler shapes the event accepts: EventHandler<TEventArgs>, Action and plain EventHandler;
- a count that skips dead entries;
- an explicit prune.

The lookups must agree exactly with the matching that Add and Remove use. Otherwise a handler could be reported as absent while Add would still replace it in place. To guarantee that, I pull the comparison out of IndexOfEntry into a private static helper, MatchesEntry. It takes the entry, the delegate's target and its method, and returns the same boolean the inline if/else computed.

For a non-null TargetObject it returns `ee.TargetObject == target && ee.TargetMethod == method`. Otherwise it returns `target == null && ee.TargetMethod == method`. This is a direct restatement of the two branches, so IndexOfEntry keeps identical behaviour. It still scans backward, removes dead entries with RemoveAt and returns the first matching index from the end.

Next to it I add ContainsLiveEntry, a read-only twin of IndexOfEntry. It requires the lock, as IndexOfEntry does. It never removes anything, so it does not need PrepareForModification. It scans forward, skips entries whose IsAlive is false, and returns true on the first live entry that MatchesEntry accepts. Skipping rather than deleting is the key choice. Deleting would mean replacing the list during a raise, which is exactly the cost I want queries to avoid.

I considered simply calling IndexOfEntry under the lock and returning `i >= 0`. It is shorter, but it turns every lookup during a raise into a list copy, and it makes a query silently mutate state. Keeping queries pure is the better fit for the copy-on-write scheme the class summary describes.

The public lookups follow the naming already in the class:
- Contains(EventHandler<TEventArgs>) pairs with Add and Remove;
- ContainsAction(Action) and ContainsAction(EventHandler) pair with AddAction and RemoveAction.

Each one guards its argument with `eh.NotNull(nameof(eh))`, as the Remove variants do, then locks `_eventEntriesLock` and returns ContainsLiveEntry(eh). I add them only to the class, not to IEvent<TEventArgs>. Changing that interface would ripple to every implementer, and the two existing subclasses, Event and WeakReferencedEvent, inherit the new members as they are. They only implement CreateEventEntry and their entry's Invoke, so nothing there has to change.

SubscriberCount is a property next to HasSubscribers. Under the lock it walks the list, asserts each entry non-null as the other loops do, and counts entries with IsAlive true. Like the lookups, it removes nothing and so never copies. I leave HasSubscribers exactly as it is: callers may rely on its current cheap Count check. I only mend its comment so it names the explicit prune as another way the dead entries go away.

PruneDeadEntries returns the number of entries it removed. It first counts dead entries without touching the list. If there are none, it returns 0 without calling PrepareForModification, so an idle prune during a raise costs no copy. Otherwise it calls PrepareForModification and then `_eventEntries.RemoveAll(entry => !entry.IsAlive)`, returning RemoveAll's result. A weak target can die between the counting pass and RemoveAll, so the returned number is whatever RemoveAll actually removed, which may exceed the first count. That is the honest value. I name the lambda parameter `entry` to keep it distinct from the loop's `ee`.

Two examples make the difference concrete. Take a WeakReferencedEvent with one subscriber, an instance method `o.OnChanged`, and suppose `o` has been collected. Under the present lines HasSubscribers returns true and nothing else can tell the difference. Under the new lines:
- HasSubscribers still returns true;
- SubscriberCount returns 0;
- ContainsAction or Contains for a delegate built on a fresh object with the same method returns false;
- PruneDeadEntries returns 1, after which HasSubscribers returns false.

Second, an Event<T> with handler `h` added once. Contains(h) returns true. After Remove(h) it returns false. Calling Add(h) twice leaves SubscriberCount at 1, because AddEventEntry replaces the existing entry in place.

A static handler works the same way through MatchesEntry's null-target branch. Contains on a static method returns true only for that same method, and never for an instance delegate of the same method. That mirrors IndexOfEntry.

On concurrency, every new member takes `_eventEntriesLock`, as all other list access does. When a handler calls Contains during Raise, the counter is 1, but no copy happens and the raise keeps iterating its captured list. There is one inherent race in the weak case: IsAlive can be true and TargetObject null a moment later. MatchesEntry then falls into the static branch and returns false for an instance delegate. That is the same behaviour IndexOfEntry has today, so nothing new is introduced.

I also extend the class summary to say that read-only queries take the lock but never replace the list. I note in IndexOfEntry's doc comment that the matching lives in MatchesEntry and is shared with the lookups, so the two cannot drift apart.

Tests should pin down the following:
- Contains and both ContainsAction overloads report true after the matching add and false after the matching remove;
- a static handler is not found when looked up through an instance delegate of the same method;
- SubscriberCount excludes a collected weak subscriber while HasSubscribers still counts it;
- PruneDeadEntries returns the removed count and leaves live entries in their original order;
- calling Contains, SubscriberCount or a no-op prune from inside a handler does not affect which handlers the running raise invokes;
- a subscription added in the same handler still runs only on the next raise, as before.

@@ -12,7 +12,9 @@
     /// increments a counter under the lock, then invokes the entries outside it. While that counter
     /// is above zero, any change first replaces the list with a copy, so a raise in progress keeps
     /// iterating an unchanged list. Exceptions thrown by handlers are caught per entry and routed
-    /// to OnExceptionInRaise, so the remaining handlers still run.
+    /// to OnExceptionInRaise, so the remaining handlers still run. Queries that only read the list,
+    /// such as the subscription lookups and the live count, take the lock but never replace the
+    /// list, so they cost no copy while a raise is running.
     /// </summary>
     public abstract class EventBase<TEventArgs> : IEventRaiseable<TEventArgs>, IEvent<TEventArgs>, IEventBase
     {
@@ -88,7 +90,7 @@
         /// because dead entries are removed here. The scan runs backward so that RemoveAt does not
         /// shift entries that are still to be visited. Targets are compared by reference. An entry
         /// with no target, that is a static handler, matches only a delegate with no target and the
-        /// same method.
+        /// same method. The comparison itself is MatchesEntry, which the read-only lookups share.
         /// </summary>
         private int IndexOfEntry(Delegate d)
         {
@@ -106,18 +108,45 @@
                     continue;
                 }
 
-                if (ee.TargetObject != null)
-                {
-                    if (ee.TargetObject == target && ee.TargetMethod == method)
-                        return i;
-                }
-                else if (target == null && ee.TargetMethod == method)
-                {
+                if (MatchesEntry(ee, target, method))
                     return i;
-                }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Shared by IndexOfEntry and the read-only lookups, so both agree on what identifies a
+        /// subscription. Targets are compared by reference; an entry with no target matches only a
+        /// delegate with no target and the same method.
+        /// </summary>
+        private static bool MatchesEntry(IEventEntry ee, object target, MethodInfo method)
+        {
+            if (ee.TargetObject != null)
+                return ee.TargetObject == target && ee.TargetMethod == method;
+
+            return target == null && ee.TargetMethod == method;
+        }
+
+        /// <summary>
+        /// Read-only counterpart of IndexOfEntry: the caller must hold the lock, but need not call
+        /// PrepareForModification, because nothing is removed. Dead entries are skipped.
+        /// </summary>
+        private bool ContainsLiveEntry(Delegate d)
+        {
+            var target = d.Target;
+            var method = d.Method;
+
+            for (var i = 0; i < _eventEntries.Count; i++)
+            {
+                var ee = _eventEntries[i];
+                ee.AssertNoNull();
+
+                if (ee.IsAlive && MatchesEntry(ee, target, method))
+                    return true;
+            }
+
+            return false;
         }
 
         private void AddInternal(EventHandler<TEventArgs> eh)
@@ -179,6 +208,37 @@
         public void AddAction(Action eh) => AddInternal(eh);
 
         public void AddAction(EventHandler eh) => AddInternal(eh);
+
+        /// <summary>
+        /// True if a live subscription with the same target and method exists. Dead entries count
+        /// as absent and are left in place.
+        /// </summary>
+        public bool Contains(EventHandler<TEventArgs> eh)
+        {
+            eh.NotNull(nameof(eh));
+            lock (_eventEntriesLock)
+            {
+                return ContainsLiveEntry(eh);
+            }
+        }
+
+        public bool ContainsAction(Action eh)
+        {
+            eh.NotNull(nameof(eh));
+            lock (_eventEntriesLock)
+            {
+                return ContainsLiveEntry(eh);
+            }
+        }
+
+        public bool ContainsAction(EventHandler eh)
+        {
+            eh.NotNull(nameof(eh));
+            lock (_eventEntriesLock)
+            {
+                return ContainsLiveEntry(eh);
+            }
+        }
 
         public void Remove(EventHandler<TEventArgs> eh)
         {
@@ -253,8 +313,32 @@
         }
 
         /// <summary>
-        /// Entries whose weak target is dead are still counted here until a later add or remove
-        /// prunes them.
+        /// Removes every entry whose target is dead and returns how many were removed. The list is
+        /// copied for a running raise only if there is something to remove.
+        /// </summary>
+        public int PruneDeadEntries()
+        {
+            lock (_eventEntriesLock)
+            {
+                var dead = 0;
+                for (var i = 0; i < _eventEntries.Count; i++)
+                {
+                    var ee = _eventEntries[i];
+                    ee.AssertNoNull();
+                    if (!ee.IsAlive) dead++;
+                }
+
+                if (dead == 0)
+                    return 0;
+
+                PrepareForModification();
+                return _eventEntries.RemoveAll(entry => !entry.IsAlive);
+            }
+        }
+
+        /// <summary>
+        /// Entries whose weak target is dead are still counted here until a later add or remove, or
+        /// PruneDeadEntries, prunes them. SubscriberCount counts only live entries.
         /// </summary>
         public bool HasSubscribers
         {
@@ -263,6 +347,29 @@
                 lock (_eventEntriesLock)
                 {
                     return _eventEntries.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of subscriptions whose target is still alive. Unlike HasSubscribers it skips dead
+        /// entries, but it does not remove them, so it never copies the list during a raise.
+        /// </summary>
+        public int SubscriberCount
+        {
+            get
+            {
+                lock (_eventEntriesLock)
+                {
+                    var count = 0;
+                    for (var i = 0; i < _eventEntries.Count; i++)
+                    {
+                        var ee = _eventEntries[i];
+                        ee.AssertNoNull();
+                        if (ee.IsAlive) count++;
+                    }
+
+                    return count;
                 }
             }
         }
